The circle's property grid shows Perimeter and Area, but only as read-only rows. They are also filled with formatted strings even though the rows are declared as floats. Users often know a circle by its circumference or by the area it must cover, so today they have to work out the radius by hand and type that instead.

Perimeter and Area should be editable. Entering either one should resize the circle about its current center. Entering a radius should keep working exactly as it does now.

Negative, infinite or non-numeric perimeter or area values should leave the circle unchanged.

Today `FillPropertyTable` adds Perimeter and Area rows typed as float. Their default value is the integer 0, and each carries `ReadOnlyAttribute.Yes`. `GetProperties` then stores `ToString("f3")` strings into them, so a radius of 2 shows "12.566" in both rows. `SetProperties` reads back only the center and the radius, using unboxing float casts. The two derived rows are display-only, and they hold the wrong type for their declaration.

To make them editable, the rows must first hold real floats. The attribute has to go, and `SetProperties` needs some way to tell which of the three size rows the user actually changed. The grid hands back the whole table, so every row has a value. Nothing directly marks one row as edited.

One option would be to remember the last written perimeter and area in extra fields. The code suggests something simpler. `GetProperties` writes values computed from `radius`, and the same expression over the same float gives the same result. So if I add public read-only `Perimeter` and `Area` properties, `GetProperties` can store them directly. `SetProperties` can then compare each row with the freshly computed value. An untouched row compares exactly equal, and an edited row does not. No extra state is needed, and the formulas live in one place.

Priority matters when more than one size row differs. The radius row comes first. If its value differs from `radius`, it is taken as is, which is exactly what the current unconditional assignment does. If it equals `radius`, then assigning or not assigning makes no difference, so behaviour for radius edits stays the same. This includes the existing acceptance of any value, even a negative one; I am not changing that. Only when the radius row is unchanged do I look at Perimeter. Only when Perimeter is also unchanged do I look at Area. After that, `UpdateEntityPath` runs as before and rebuilds the hit path.

The conversions are radius = perimeter / (2π) and radius = sqrt(area / π). For example, with a radius of 2 the rows now show 12.56637 for both perimeter and area. Typing 31.4159 into Perimeter gives a radius of about 5.0. Typing 100 into Area gives about 5.6419. Under the present lines neither entry is possible, and the rows show "12.566". One visible difference is that the grid now shows plain floats with their natural precision instead of three fixed decimals. I accept that, because a formatted string cannot be an editable float.

Bad input needs a guard. A negative area would make the square root NaN, and a negative perimeter would give a negative radius. For both derived rows I apply a new radius only when the value is at least zero and not infinite. Because NaN fails the `>= 0` comparison, it is rejected too. In those cases the radius stays as it was. I will say this in the comment in `SetProperties`, since that comment already explains the float casts and needs rewriting anyway.

For reading the derived rows I want a small private helper that returns the value only when the row holds a boxed float. If `SetProperties` ever runs before `GetProperties` has filled the rows, the table probably returns null for them. Older table contents may also hold the earlier string values. An unboxing cast would throw in both cases. With the helper, such rows are simply treated as not edited, while the center and radius keep their existing casts and behaviour. I also change the row defaults from the integer 0 to 0.0f so they match the declared type.

EntityArc derives from this class but calls `base.FillPropertyTable(true)`, so it never receives these rows, and its property handling is unaffected. The new `Perimeter` and `Area` members are additive. `Radius` keeps its getter, and existing callers that construct circles or read `Radius` compile and behave as before. `ReadOnlyAttribute` will no longer be used here, but the `System.ComponentModel` import stays harmless.

A test should pin down several things. Perimeter and Area rows return floats equal to the `Perimeter` and `Area` properties. Setting the Perimeter row to 2π·5 yields a radius of 5 within tolerance. Setting the Area row to 100 yields sqrt(100/π). Setting the radius row and a perimeter row together takes the radius. A negative area leaves the radius unchanged. Moving only the center leaves the radius exactly as it was.

@@ -51,8 +51,8 @@
 				propertyTable.Properties.Add(new PropertySpec(Settings.GetString("Center") + " X", typeof(float), Settings.GetString("Geommetry"), Settings.GetString("CenterXHint"), point.X));
 				propertyTable.Properties.Add(new PropertySpec(Settings.GetString("Center") + " Y", typeof(float), Settings.GetString("Geommetry"), Settings.GetString("CenterYHint"), point.Y));
 				propertyTable.Properties.Add(new PropertySpec(Settings.GetString("Radius"), typeof(float), Settings.GetString("Geommetry"), null, radius));
-				propertyTable.Properties.Add(new PropertySpec(Settings.GetString("Perimeter"), typeof(float), Settings.GetString("Geommetry"), null, 0) { Attributes = new Attribute[] { ReadOnlyAttribute.Yes } });
-				propertyTable.Properties.Add(new PropertySpec(Settings.GetString("Area"), typeof(float), Settings.GetString("Geommetry"), null, 0) { Attributes = new Attribute[] { ReadOnlyAttribute.Yes } });
+				propertyTable.Properties.Add(new PropertySpec(Settings.GetString("Perimeter"), typeof(float), Settings.GetString("Geommetry"), null, 0.0f));
+				propertyTable.Properties.Add(new PropertySpec(Settings.GetString("Area"), typeof(float), Settings.GetString("Geommetry"), null, 0.0f));
 			}
 			// The circle-specific rows are added first and the base is then told to add only the
 			// basic rows, so point rows are not duplicated.
@@ -69,10 +69,10 @@
 				propertyTable[Settings.GetString("Center") + " X"] = point.X;
 				propertyTable[Settings.GetString("Center") + " Y"] = point.Y;
 				propertyTable[Settings.GetString("Radius")] = radius;
-				// Perimeter and Area are written as formatted strings into float-typed read-only
-				// rows. Example: a radius of 2 gives "12.566" and "12.566".
-				propertyTable[Settings.GetString("Perimeter")] = ((float)(radius * 2.0 * Math.PI)).ToString("f3");
-				propertyTable[Settings.GetString("Area")] = ((float)(Math.PI * Math.Pow(radius, 2))).ToString("f3");
+				// Perimeter and Area are written as floats so they can be edited. Example: a radius
+				// of 2 gives 12.56637 and 12.56637. SetProperties turns an edited value into a radius.
+				propertyTable[Settings.GetString("Perimeter")] = Perimeter;
+				propertyTable[Settings.GetString("Area")] = Area;
 			}
 
 			return base.GetProperties(lineTypes, true);
@@ -86,10 +86,26 @@
 			if (!onlyBasic)
 			{
 				// The values are read back with an unboxing float cast, so the property grid must
-				// store floats. UpdateEntityPath is then needed to rebuild the hit path.
+				// store floats. The radius row wins; the perimeter and area rows only count when they
+				// differ from the values computed from the current radius, and negative, infinite or
+				// NaN values leave the radius unchanged. UpdateEntityPath is then needed to rebuild
+				// the hit path.
 				point.X = (float)propertyTable[Settings.GetString("Center") + " X"];
 				point.Y = (float)propertyTable[Settings.GetString("Center") + " Y"];
-				radius = (float)propertyTable[Settings.GetString("Radius")];
+				float newRadius = (float)propertyTable[Settings.GetString("Radius")];
+				float newPerimeter, newArea;
+				if (newRadius != radius)
+					radius = newRadius;
+				else if (TryGetFloatProperty(Settings.GetString("Perimeter"), out newPerimeter) && newPerimeter != Perimeter)
+				{
+					if (newPerimeter >= 0 && !float.IsInfinity(newPerimeter))
+						radius = (float)(newPerimeter / (2.0 * Math.PI));
+				}
+				else if (TryGetFloatProperty(Settings.GetString("Area"), out newArea) && newArea != Area)
+				{
+					if (newArea >= 0 && !float.IsInfinity(newArea))
+						radius = (float)Math.Sqrt(newArea / Math.PI);
+				}
 				UpdateEntityPath();
 			}
 			base.SetProperties(true);
@@ -269,6 +285,23 @@
 			entityPath.AddEllipse(new RectangleF(new PointF(point.X - radius, point.Y - radius), new SizeF(2 * radius, 2 * radius)));
 		}
 		/// <summary>
+		/// Reads a float value from the internal property table.
+		/// </summary>
+		/// <param name="name">Name of the property row</param>
+		/// <param name="value">Value of the row, or zero if the row does not hold a float</param>
+		/// <returns>true if the row holds a float</returns>
+		private bool TryGetFloatProperty(string name, out float value)
+		{
+			object stored = propertyTable[name];
+			if (stored is float)
+			{
+				value = (float)stored;
+				return true;
+			}
+			value = 0.0f;
+			return false;
+		}
+		/// <summary>
 		/// Makes a hit test on the circle path to see if a point is on the outline path of the circle.
 		/// </summary>
 		/// <param name="path">Path to perform the hit testing</param>
@@ -400,6 +433,26 @@
 				return radius;
 			}
 		}
+		/// <summary>
+		/// Gets the perimeter of the circle.
+		/// </summary>
+		public float Perimeter
+		{
+			get
+			{
+				return (float)(radius * 2.0 * Math.PI);
+			}
+		}
+		/// <summary>
+		/// Gets the area of the circle.
+		/// </summary>
+		public float Area
+		{
+			get
+			{
+				return (float)(Math.PI * Math.Pow(radius, 2));
+			}
+		}
 		#endregion
 	}
 }
